The reshuffle animation only lasts its Duration when frames come at about the step rate. The slide and spin advance a fixed amount per step, so on a slow device they lag well behind the scale tween, which is given Duration directly, and the item is small long before it reaches the centre. An item should be able to opt in to keeping time with the game clock at any frame rate, at the same turning speed and ending exactly on its target. Callers also need to know how far such an item will turn, so inverted ones can be pre-turned. Items that do not opt in must behave as now.

The coroutine runs two things that are meant to match. It hands Duration to the scale tween and starts it, then moves and spins the item itself in a loop. The loop keeps its own idea of time: each pass adds 0.015 to counter, turns by AngleSpeed, and waits for WaitForSeconds(0.015f). The counter never looks at how long that wait really took.

That wait cannot end between frames, so a step lasts at least one whole frame. With Duration 0.6 the loop needs about 40 steps. At 60 frames per second that is roughly 0.67 seconds, close enough to pass unnoticed. At 30 frames per second each step costs about 0.033 seconds, and the same run takes around 1.3 seconds, while the tween is still told to finish in 0.6. The shrink and the slide come apart by a factor of two.

The simplest cure would be to replace the fixed 0.015 with the frame time for everyone, but I don't want to do that. The field code pre-turns inverted items by an angle it works out from a count of steps, (Duration + oneStep) / oneStep times the absolute AngleSpeed, plus 90. Changing the number of turns under it would make those items land at the wrong angle. So the new behaviour has to be a choice per item, off by default, and a plain public bool next to AngleSpeed fits how the other settings are passed in.

I also considered keeping fixed steps and running several of them per frame to catch up. That would keep the step count, but it still moves in lumps of 0.015 and needs a remainder carried between frames. Letting the step itself vary is smaller: one step variable feeds the counter, and the turn is AngleSpeed times step / StepTime. In the fixed mode that ratio is exactly 1, so angle equals AngleSpeed and the arithmetic on counter is what it is today. StepTime is just the existing 0.015 given a name, since it is now also the unit in which AngleSpeed is measured.

For the clock I use Time.deltaTime, not the unscaled time. The current wait is already WaitForSeconds, which obeys the time scale, and the tween probably does too. If the game sets the time scale to zero, the step becomes zero and the item holds its pose until time moves again.

The start needs some care. The coroutine begins in a frame whose length has nothing to do with this animation, and setting up a reshuffle may well make that frame a long one. Counting it would make the item jump at once. In game-time mode the first step is therefore zero: the item shows its starting pose, waits a frame, and only then begins to count. I read the flag into a local before the loop, so flipping it halfway cannot mix the two ways of advancing.

The end needs care as well. A frame can overshoot Duration; Lerp would clamp the position, but the spin would go too far. I cut the last step to Duration - counter, so both stop together. The early exit at less than 0.03 remaining exists for fixed steps and leaves non-inverted items just short of the centre. It should not apply to game time, where it would throw away the last part of the turn, so its condition has to include the mode.

Take Duration 0.6, AngleSpeed 12 and steady 30 frames per second. Today each frame advances progress by 0.025 and turns 12 degrees, so after 0.6 seconds the item is a little under halfway. With game time each counted frame adds about 0.033 seconds, which is progress of about 0.056 and a turn of about 26.7 degrees, and the target is reached after about 18 such frames. A single stalled frame of 0.1 seconds turns 80 degrees and adds a sixth of the progress.

In that mode the total turn no longer depends on the frames: it is AngleSpeed * Duration / 0.015, or 480 degrees for those values. A caller preparing an inverted item needs that figure, and the step count plus one used for fixed runs would be off by a step if oneStep is 0.015, which still has to be checked. I expose the figure as a read-only property instead of making callers repeat the constant. It is signed like AngleSpeed, and zero when Duration is zero or less, because no run happens then.

A test should pin that with the flag off, the angle per step and the 0.03 exit are unchanged. With it on, it should feed uneven frame times and check that the final position equals the Lerp target, that the summed turn matches the property within float tolerance, and that a zero time scale holds the item still. Both directions are worth covering, since only the non-inverted one has the early exit.

@@ -3,7 +3,9 @@
  * same spot and prepares a scale tween from 1 to 0.2, or from 0.2 to 1 when inverted. Play waits
  * Delay through a Timer, then a coroutine spins CenterPoint and ElementPlace in opposite
  * directions while sliding ElementPlace inward from ElemetGamePosition, or outward when inverted,
- * and raises OnAnimated at the end. DeleyedDestroy waits until the element has been taken out
+ * and raises OnAnimated at the end. The slide and spin normally advance by fixed steps; with
+ * FollowGameTime set they follow the game clock, as the scale tween does, so that they keep to
+ * Duration at any frame rate. DeleyedDestroy waits until the element has been taken out
  * before destroying the object.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
         public float Duration;
         public float AngleSpeed;
 
+        // When set, the slide and the spin follow the game clock instead of advancing one StepTime
+        // per step, so they keep to Duration whatever the frame rate. AngleSpeed still means
+        // degrees per StepTime. Read once, when the run starts after Delay.
+        public bool FollowGameTime;
+
+        // Seconds of progress in one fixed step.
+        private const float StepTime = 0.015f;
+
         private Timer _delayTimer;
         TweenScale _stwin;
 
@@ -31,6 +41,16 @@
 
         public delegate void AnimationEnd(ReshuffleItemView sender);
         public event AnimationEnd OnAnimated;
+
+        // Degrees CenterPoint turns during a whole run with FollowGameTime set, signed like
+        // AngleSpeed. An inverted item can be turned back by this much beforehand to land upright.
+        public float GameTimeTurn
+        {
+            get
+            {
+                return Duration > 0 ? AngleSpeed * Duration / StepTime : 0f;
+            }
+        }
 
         public void Init(Transform element, bool inversion = false)
         {
@@ -78,23 +98,41 @@
                 yield break;
             _stwin.duration = Duration;
             _stwin.PlayForward();
+            // Taken once, so a change made during the run cannot mix the two ways of advancing.
+            var byGameTime = FollowGameTime;
+            // A game-time run shows its starting pose first; the frame that started it is not
+            // counted.
+            var step = byGameTime ? 0f : StepTime;
             var counter = 0f;
             do
             {
-                // The counter advances a fixed 0.015 per step whatever the real wait was; for
-                // example, a Duration of 0.6 gives about 40 steps.
-                counter += 0.015f;
-                CenterPoint.Rotate(new Vector3(0, 0, 1), AngleSpeed);
+                // A fixed step counts StepTime whatever the real wait was; for example, a Duration
+                // of 0.6 gives about 40 steps. A game-time step counts the length of the frame.
+                counter += step;
+                // AngleSpeed is the turn for one StepTime, so a longer step turns further.
+                var angle = AngleSpeed * (step / StepTime);
+                CenterPoint.Rotate(new Vector3(0, 0, 1), angle);
                 // Re-pinned to the origin every step, so only its rotation changes.
                 CenterPoint.localPosition = Vector3.zero;
-                ElementPlace.Rotate(new Vector3(0, 0, 1), -AngleSpeed);
+                ElementPlace.Rotate(new Vector3(0, 0, 1), -angle);
                 // counter / Duration is the progress; for example, 0.3 of 0.6 puts ElementPlace
                 // halfway between ElemetGamePosition and zero.
                 ElementPlace.localPosition = !_inversion ? Vector3.Lerp(ElemetGamePosition, Vector3.zero, counter / Duration) : Vector3.Lerp(Vector3.zero, ElemetGamePosition, counter / Duration);
-                yield return new WaitForSeconds(0.015f);
-                // Non-inverted runs end when less than 0.03, two steps, remains, so they stop just
-                // short of the centre; inverted runs continue until the counter reaches Duration.
-                if (!_inversion && Duration - counter < 0.03f)
+                if (byGameTime)
+                {
+                    yield return null;
+                    // The last step is cut to what is left, so the slide and the spin end together
+                    // on target. At a time scale of zero the step is zero and the item holds still.
+                    step = Mathf.Min(Time.deltaTime, Duration - counter);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(StepTime);
+                }
+                // Non-inverted fixed-step runs end when less than 0.03, two steps, remains, so they
+                // stop just short of the centre; inverted and game-time runs continue until the
+                // counter reaches Duration.
+                if (!byGameTime && !_inversion && Duration - counter < 0.03f)
                 {
                     break;
                 }
